The background target is rescaled only on enable and when the screen resolution changes. If the camera zooms, changes field of view, gets a different aspect, or moves nearer or further in perspective, the old scale stays and bare edges can show around the screen saver. The same happens when the target's parent is rescaled. The target should keep covering the view through all of these, including in the frame where a camera animation or script makes the change. Resolution changes must still trigger a fit, and the fitted size for a given view must stay as it is.

The per-frame check in `Update` compares `Screen.width` and `Screen.height` with the values stored at the end of `Fit`, and returns when both match. The scale itself does not depend on those two numbers. It is worked out from the view height, `targetCamera.aspect`, the parent's `lossyScale`, `meshUnitSize` and `padding`. So the guard watches a stand-in for the inputs, and anything that alters the view without resizing the screen goes unnoticed.

Take an orthographic camera of size 5 at 16:9, a 1x1 mesh, no parent and a padding of 1.02. `ComputeViewHeight` probably returns twice the orthographic size, so the view is about 17.78 by 10 and the target gets about 18.13 by 10.2. If a script then zooms out to size 8, the view becomes about 28.44 by 16. Under the present check the resolution is unchanged, so the target stays at 18.13 by 10.2 and leaves wide bare borders. With the view size watched as well, the next check sees a difference and the target goes to about 29.01 by 16.32.

The parent has the same gap. With that same view of height 10 and a parent scale of 1, the local y scale is 10.2. If the parent shrinks to 0.5, the target covers only 5.1 world units, and today nothing reacts. Watching the parent's scale gives a local y of 20.4, which is 10.2 in world units again. Since the parent's scale is already a divisor in `Fit`, it belongs among the watched values just as much as the view does.

The simplest alternative is to call `Fit` every frame with no guard. I don't want that, because it would write `localScale` constantly and override any scale another script sets on the target, even while the view is still. Remembering the inputs of the last fit keeps the present restraint: an idle scene returns early, and a fit happens only when something it depends on has moved. I also keep the resolution comparison, so a resize that preserves the aspect still re-fits as it does now.

For the check and the fit to agree, both have to read the inputs in the same way. I therefore move the view size and the parent scale into one small helper each, `ComputeViewSize` and `ComputeParentScale`, and let `Fit` use them too. The arithmetic does not change: width is still height times aspect, an axis of the parent that is approximately zero still counts as 1, and the divisions and padding are the same. I compare with `Equals` rather than `==`, because the vector operator in Unity tolerates small differences. An exact comparison may re-fit on float noise, but that costs only a few multiplications and gives practically the same scale.

Timing matters as well. In `Update`, script order decides whether a camera script has already run, and animation is applied after `Update`, so a zoom could be caught one frame late and flash an edge. `LateUpdate` runs after both. A camera moved by another script's own `LateUpdate` can still be seen a frame late, depending on execution order, and I accept that.

The new check dereferences `targetCamera` and `target` before `Fit` gets the chance to reject missing ones, so it needs the same test for null first. Nothing is lost by returning there, since `Fit` would do nothing in that state anyway. The remembered screen size starts at -1, so if the references are assigned only after enabling, the first check still leads to a fit. The remembered vectors can therefore start at their defaults. The class summary names resolution as the only trigger besides enabling, so it has to be widened.

A play mode test should enable the component, change `orthographicSize` from 5 to 8 without touching the resolution, and expect the larger scale after one frame. Similar cases should cover field of view, camera distance in perspective, an overridden aspect and a parent going from 1 to 0.5. One more should set `localScale` by hand while the view, parent and resolution stay still, and check that the value survives, which pins down that the component is not rewriting it every frame.

@@ -11,7 +11,9 @@
     /// for a perspective camera) and the width from the camera aspect, then
     /// rescales the target so its mesh always at least covers that area - it may
     /// overshoot slightly past the screen edges. Set uniformScale if it must never
-    /// be distorted. It re-fits on enable and whenever the screen resolution changes.
+    /// be distorted. It re-fits on enable and whenever the screen resolution, the
+    /// framed area (zoom, field of view, aspect, distance in perspective) or the
+    /// scale of the target's parent changes.
     /// </summary>
     public class CameraCoverScaler : MonoBehaviour
     {
@@ -33,15 +35,25 @@
 
         private int _lastScreenWidth = -1;
         private int _lastScreenHeight = -1;
+        private Vector2 _lastViewSize;
+        private Vector2 _lastParentScale;
 
         private void OnEnable()
         {
             Fit();
         }
 
-        private void Update()
+        // Runs late so camera animation and scripts have already changed the view this frame.
+        private void LateUpdate()
         {
-            if (Screen.width == _lastScreenWidth && Screen.height == _lastScreenHeight)
+            if (targetCamera == null || target == null)
+            {
+                return;
+            }
+
+            if (Screen.width == _lastScreenWidth && Screen.height == _lastScreenHeight
+                && ComputeViewSize().Equals(_lastViewSize)
+                && ComputeParentScale().Equals(_lastParentScale))
             {
                 return;
             }
@@ -62,16 +74,11 @@
 
             // World height of the target must cover the camera's view height at
             // the target's distance from the camera; width follows via aspect.
-            var viewHeight = ComputeViewHeight();
-            var viewWidth = viewHeight * targetCamera.aspect;
+            var viewSize = ComputeViewSize();
+            var parentScale = ComputeParentScale();
 
-            var parent = target.parent;
-            var parentScale = parent != null ? parent.lossyScale : Vector3.one;
-            var parentX = Mathf.Approximately(parentScale.x, 0f) ? 1f : parentScale.x;
-            var parentY = Mathf.Approximately(parentScale.y, 0f) ? 1f : parentScale.y;
-
-            var scaleX = viewWidth / (meshUnitSize.x * parentX) * padding;
-            var scaleY = viewHeight / (meshUnitSize.y * parentY) * padding;
+            var scaleX = viewSize.x / (meshUnitSize.x * parentScale.x) * padding;
+            var scaleY = viewSize.y / (meshUnitSize.y * parentScale.y) * padding;
 
             if (uniformScale)
             {
@@ -85,6 +92,24 @@
 
             _lastScreenWidth = Screen.width;
             _lastScreenHeight = Screen.height;
+            _lastViewSize = viewSize;
+            _lastParentScale = parentScale;
+        }
+
+        private Vector2 ComputeViewSize()
+        {
+            var viewHeight = ComputeViewHeight();
+            return new Vector2(viewHeight * targetCamera.aspect, viewHeight);
+        }
+
+        private Vector2 ComputeParentScale()
+        {
+            // A flattened parent axis counts as 1 so it can be divided by.
+            var parent = target.parent;
+            var parentScale = parent != null ? parent.lossyScale : Vector3.one;
+            return new Vector2(
+                Mathf.Approximately(parentScale.x, 0f) ? 1f : parentScale.x,
+                Mathf.Approximately(parentScale.y, 0f) ? 1f : parentScale.y);
         }
 
         private float ComputeViewHeight()
